Every counter saved here (gold, money, earned money, skull counts, per-level money and gold) can only be changed by reading it and writing it back, and spending has no check at all. A purchase can leave gold or money negative. Two large totals can wrap around past the int limit. Replaying a level can overwrite a better star rating with a worse one.

The wrapper should offer ways to add to these counters and to spend gold or money in one call. Totals should never drop below zero or wrap. Spending should be refused when funds are short. A level's best star result should be kept.

Most saved values in this class have a getter and a setter, and each is a one-line pass-through to PlayerPrefs. The file's own header says other code updates a value by reading it and writing it back. The documented example is the headshot reward, which goes through GetEarnMoney then SetEarnMoney. That pattern is repeated wherever a counter moves: gold, money, earned money, skull counts and the per-level money and gold. Every call site has to get the arithmetic right on its own, and nothing in the class helps it.

Three weaknesses follow directly from the present lines. First, SetGold and SetMoney accept any int. A purchase written as SetMoney(GetMoney() - cost) with too little money stores a negative balance, and nothing stops it. Second, the arithmetic is plain int addition. If Money holds 2147483000 and a caller adds 1000 the usual way, the sum wraps and 2147483647 is not what gets saved: -2147483296 does. Third, SetLevelStar overwrites unconditionally. If "LevelStar_2_5" holds 3 and the level is replayed for 2, SetLevelStar(2, "2", "5") writes 2, and the better result is lost.

I want the class to own these read-modify-write steps, since it is the one place that knows each key. The existing getters and setters stay exactly as they are. Every line that reads GetGold, GetMoney, GetEarnMoney, GetSkullCounting, GetLevelStar or GetCurrentLevelGold today still reads the same key and gets the same value. The new members only add ways to change values, so no existing call changes meaning and the stored format is untouched.

For the arithmetic I add one private helper, AddToInt. It reads the key, adds the amount in long arithmetic, clamps the result to the range 0 to int.MaxValue, writes it back under the same key and returns the new total. Doing the sum in long is what makes the clamp possible: an int sum has already wrapped by the time it could be tested. The public adders are AddGold, AddMoney, AddEarnMoney, AddSkullCounting, AddCurrentLevelMoney and AddCurrentLevelGold. Each is a one-liner that passes its key, in the same style as the existing pairs. AddSkullCounting takes the amount first and the episode after, matching SetSkullCounting and the other per-episode setters. It builds "SkullCounting_" + ep exactly as they do.

Spending is different from adding a negative amount. The caller needs to know whether the purchase happened. So TrySpendGold and TrySpendMoney go through a second helper, TrySpendInt, which returns a bool. It refuses a negative amount, since that would be a hidden deposit. It also refuses when the stored value is less than the amount. In both refusals it writes nothing. Otherwise it stores the difference and returns true. Take stored gold of 100: TrySpendGold(150) returns false and gold stays 100, whereas the hand-written subtraction would have stored -50. TrySpendGold(100) returns true and leaves 0. I considered making the adders throw on a short balance instead. A bool fits the game code better, though, because running short is an ordinary outcome there, not an error.

For stars I add RaiseLevelStar(value, ep, level), in the same argument order as SetLevelStar. It compares against GetLevelStar and calls SetLevelStar only when the new value is strictly greater, returning whether it wrote. With 3 stored, RaiseLevelStar(2, "2", "5") returns false and 3 stays. With nothing stored, the getter gives 0, so a first result of 1 is written. Because it goes through the existing getter and setter, the "LevelStar_" + ep + "_" + level key is built only in those two methods. I leave SetLevelStar as a plain overwrite because a reset or a test may rely on writing a lower value.

Some edge cases need a clear decision. AddToInt clamps what it reads as well as what it adds. If a setter once stored -5, AddGold(0) turns it into 0 and returns 0. That is the intended repair, and it only happens through the new path. TrySpendInt with an amount of 0 succeeds on any non-negative balance and rewrites the same value, which is harmless. On a negative stored balance, TrySpendInt refuses even 0, because -5 < 0. A never-written key reads back as 0 for ints, as the header says, so AddMoney(50) on a fresh profile gives 50. None of these helpers call PlayerPrefs.Save. They behave like the existing setters, and when values reach disk stays as it is today.

The comments have to move with the code. The header gains a sentence saying counters have Add helpers, and gold and money have TrySpend helpers, that do the read and write in one call without a negative or wrapped total. The existing sentence about the headshot reward stays, because it describes what the game does now. The SetEarnMoney summary still says only the running total is stored. I extend it to say the reward can be added by hand or through AddEarnMoney. The new public members get short summaries where the behaviour is not obvious: the clamp, the refusal rule, and keep-the-best.

Tests should pin down the boundaries. One case is AddMoney near int.MaxValue returning exactly 2147483647, and one is AddGold with a negative amount larger than the balance returning 0. TrySpendMoney should leave the balance untouched on both a short balance and a negative amount, and return true with the exact difference otherwise. RaiseLevelStar should keep 3 over 2 and write 1 on an empty key. AddSkullCounting("2") should touch "SkullCounting_2" and not "SkullCounting_21", and AddCurrentLevelMoney should be observable through GetCurrentLevelMoney, the getter the mission tests already assert on.

@@ -3,7 +3,9 @@
  * and writes the same key. A key that was never written reads back as 0 for ints, and as "0" for
  * the spin click string, whose getter passes that default. Other code updates a value by reading
  * it and writing it back. DamageManager adds HeadShotReward with GetEarnMoney then SetEarnMoney,
- * and CheckSound plays only while GetBgMusic is not 1.
+ * and CheckSound plays only while GetBgMusic is not 1. Counters also have Add helpers, and gold and
+ * money have TrySpend helpers, that do the read and write in one call and never leave a negative
+ * or wrapped total.
  */
 using UnityEngine;
 
@@ -17,12 +19,25 @@
     public static void SetGold(int value) { PlayerPrefs.SetInt("Gold", value); }
     public static int GetMoney() { return PlayerPrefs.GetInt("Money"); }
     public static void SetMoney(int value) { PlayerPrefs.SetInt("Money", value); }
+    /// <summary>
+    /// Adds amount to the saved gold and returns the new total. The total never drops below 0
+    /// or passes int.MaxValue, so a large reward or a negative amount cannot wrap around.
+    /// </summary>
+    public static int AddGold(int amount) { return AddToInt("Gold", amount); }
+    /// <summary>
+    /// Takes amount from the saved gold only if there is enough of it. Returns false, and
+    /// leaves the gold as it was, when the gold is short or amount is negative.
+    /// </summary>
+    public static bool TrySpendGold(int amount) { return TrySpendInt("Gold", amount); }
+    public static int AddMoney(int amount) { return AddToInt("Money", amount); }
+    public static bool TrySpendMoney(int amount) { return TrySpendInt("Money", amount); }
     public static int GetEarnMoney() { return PlayerPrefs.GetInt("EarnMoney"); }
     /// <summary>
     /// Only the running total is stored: each headshot kill adds its reward to the last saved
-    /// value.
+    /// value, either by hand or through AddEarnMoney.
     /// </summary>
     public static void SetEarnMoney(int value) { PlayerPrefs.SetInt("EarnMoney", value); }
+    public static int AddEarnMoney(int amount) { return AddToInt("EarnMoney", amount); }
 
     public static int GetCurrentGun() { return PlayerPrefs.GetInt("CurrentGun"); }
     public static void SetCurrentGun(int value) { PlayerPrefs.SetInt("CurrentGun", value); }
@@ -74,8 +89,19 @@
     /// </summary>
     public static int GetLevelStar(string ep, string level) { return PlayerPrefs.GetInt("LevelStar_" + ep + "_" + level); }
     public static void SetLevelStar(int value, string ep, string level) { PlayerPrefs.SetInt("LevelStar_" + ep + "_" + level, value); }
+    /// <summary>
+    /// Saves stars for a level only when they beat the stars already saved, so replaying a
+    /// level with a worse result keeps the best one. Returns true when the value was raised.
+    /// </summary>
+    public static bool RaiseLevelStar(int value, string ep, string level)
+    {
+        if (value <= GetLevelStar(ep, level)) return false;
+        SetLevelStar(value, ep, level);
+        return true;
+    }
     public static int GetSkullCounting(string ep) { return PlayerPrefs.GetInt("SkullCounting_" + ep); }
     public static void SetSkullCounting(int value, string ep) { PlayerPrefs.SetInt("SkullCounting_" + ep, value); }
+    public static int AddSkullCounting(int amount, string ep) { return AddToInt("SkullCounting_" + ep, amount); }
     /// <summary>
     /// Episode "1" and reward "3" give the key "RewardSkull_1_3".
     /// </summary>
@@ -88,4 +114,29 @@
     public static void SetCurrentLevelMoney(int value) { PlayerPrefs.SetInt("CurrentLevelMoney", value); }
     public static int GetCurrentLevelGold() { return PlayerPrefs.GetInt("CurrentLevelGold"); }
     public static void SetCurrentLevelGold(int value) { PlayerPrefs.SetInt("CurrentLevelGold", value); }
+    public static int AddCurrentLevelMoney(int amount) { return AddToInt("CurrentLevelMoney", amount); }
+    public static int AddCurrentLevelGold(int amount) { return AddToInt("CurrentLevelGold", amount); }
+
+    /// <summary>
+    /// Reads an int key, adds amount in long arithmetic, clamps to 0..int.MaxValue and writes
+    /// the result back under the same key.
+    /// </summary>
+    private static int AddToInt(string key, int amount)
+    {
+        long total = (long)PlayerPrefs.GetInt(key) + amount;
+        if (total < 0) total = 0;
+        else if (total > int.MaxValue) total = int.MaxValue;
+        int value = (int)total;
+        PlayerPrefs.SetInt(key, value);
+        return value;
+    }
+
+    private static bool TrySpendInt(string key, int amount)
+    {
+        if (amount < 0) return false;
+        int current = PlayerPrefs.GetInt(key);
+        if (current < amount) return false;
+        PlayerPrefs.SetInt(key, current - amount);
+        return true;
+    }
 }
